An image wider than the paper loses the same amount on its left and right edges when it prints, because the device only centres and trims. For a logo with some blank border that is fine, but a wide receipt graphic loses content, and a QR code larger than a narrow roll becomes unreadable. Whoever creates the printer device should be able to ask for such images to be reduced to the paper width with their proportions kept, and for QR codes to be no larger than the paper. Trimming must stay the default, and images that already fit must print as they do today.

Every image goes through CenterAroundPrintableSize, which makes a target bitmap exactly as wide as the paper and draws the source at an offset of half the difference in width. When the source is wider, that offset is negative and both sides fall outside the target. The comment in PrintImage shows this is deliberate: the bitmap is expected to be trimmed to the printable width. So this is not a bug for every user, but there is no way to ask for anything else, and nothing tells the caller that content has been cut.

Take a source of 600 by 200 pixels on a paper width of 576. Today the offset is (576 - 600) / 2 = -12, the target is 576 by 200, and 12 pixel columns disappear on each side. With reduction switched on, the target becomes 576 by 192, since 200 * 576 / 600 is 192, and the whole source is drawn into it from the top left corner. A 384 pixel image on the same paper gets an offset of 96 and keeps its height whether the option is on or not.

I want this as a choice rather than a new rule, because trimming is a reasonable result for artwork designed with a margin, and receipts that are laid out around it should not change size. The natural place is the constructor, next to the QR size, since both describe how the device renders things. An optional last parameter that defaults to false does that. The device host builds this class with a name, a QR size, the settings and a logger, and that call still compiles and still gets trimming. Turning the option on from configuration is a later step for the host. WindowsPrinterSettings would be another possible home, but it is a type of its own, and this behaviour can be offered without touching it.

The condition compares the source width with the paper width truncated to whole pixels, because that is the width the target bitmap really has. With a paper width of 576.4, a source of 576 still fits and takes the existing path with its fractional offset, while 577 is reduced. The height uses integer arithmetic and is kept at one pixel or more, so a very wide, very flat separator image cannot ask for a bitmap of zero height, which the Bitmap constructor rejects.

Drawing into an explicit width and height is enough to scale, but the resampling matters here. Logos and line art often have strokes only a pixel or two wide, and a crude reduction can drop them altogether on a thermal head. I therefore set high quality bicubic interpolation, together with the matching pixel offset mode so the edges are sampled evenly. Both are set only on the reducing path, so an image drawn at its own size uses the same graphics state as before. The white clear still comes first in both cases, which the existing comment calls crucial for raster printing.

QR codes deserve separate treatment. PrintQrCode passes its bytes to PrintImage, so an oversized code would be reduced there anyway, but resampling a finished code gives modules of uneven width with grey borders, which scanners dislike. It is better to request a smaller code in the first place. If ResizeQrCode returns 239 and the paper is 200 pixels wide, the code is now requested at 200 when the option is on, and at 239 as today when it is off. If the encoder has so many modules that it still produces something wider, which is probably possible for very long content on very narrow paper, the reduction in PrintImage remains as a fallback.

The comments need care, since two of them describe trimming as the only outcome. The remark in PrintImage and the summary above CenterAroundPrintableSize should both say when reduction applies instead, and the constructor summary should explain the new choice, including that trimming is what you get without it.

A test should pin down four cases: a wide image with the option off keeps its height and loses both edges; the same image with it on comes out at paper width with proportional height and its outermost columns still present; an image at or below the paper width is identical in both modes; and an oversized QR code is requested at the paper width only when the option is on. The helper is private and needs a printer, so checking the bitmap probably takes some arrangement around the file printer.

@@ -3,6 +3,7 @@
 using System.Collections.Concurrent;
 using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
 using System.Linq;
@@ -35,6 +36,7 @@
     private readonly bool isFilePrinter;
     private readonly FontStyleCache fonts;
     private readonly int symbolsPerLine;
+    private readonly bool shrinkWideImages;
     private bool isPrinting;
     private readonly ILogger<WindowsPrinterDevice> logger;
 
@@ -44,11 +46,15 @@
     /// Either settings.FontSize or settings.SymbolsPerLine must be set; with neither, the null
     /// SymbolsPerLine is dereferenced. InvalidPrinterException during measurement becomes
     /// PrinterUnavailableException.
-    /// </summary>
-    public WindowsPrinterDevice(string printerName, QRSize qrSize, WindowsPrinterSettings settings, ILogger<WindowsPrinterDevice> logger)
+    /// With shrinkWideImages on, images wider than the paper are scaled down to its width and QR
+    /// codes are drawn no larger than it. By default both are trimmed equally on the left and the
+    /// right.
+    /// </summary>
+    public WindowsPrinterDevice(string printerName, QRSize qrSize, WindowsPrinterSettings settings, ILogger<WindowsPrinterDevice> logger, bool shrinkWideImages = false)
     {
         this.logger = logger;
         this.qrSize = qrSize;
+        this.shrinkWideImages = shrinkWideImages;
 
         drawable = new ConcurrentQueue<PrintElement>();
 
@@ -357,7 +363,8 @@
         source.SetResolution(resolution.X, resolution.Y);
         
         // The width of the printable area depends not on paper roll width, but on printing head width.
-        // The expectation is that the resulting bitmap will be then trimmed to printable width.
+        // The expectation is that the resulting bitmap will be then trimmed to printable width,
+        // or scaled down to it when shrinkWideImages is on.
         // For aspect ratio intents, centering bitmap around printable width is important.
         var trimmed = CenterAroundPrintableSize(source, PaperWidth);
         drawable.Enqueue(new ImagePrintElement(trimmed));
@@ -366,20 +373,41 @@
     /// <summary>
     /// Width is truncated to whole pixels and height is kept. A wider source gets a negative offset
     /// and is clipped equally on both sides: a 600 px image on 576 px starts at x = -12.
+    /// With shrinkWideImages on, a wider source is scaled down instead and its height shrinks in
+    /// proportion: 600 x 200 px on 576 px becomes 576 x 192 px.
     /// </summary>
     private Bitmap CenterAroundPrintableSize(Bitmap source, float printableSize)
     {
-        var target = new Bitmap((int)printableSize, source.Height);
+        var targetWidth = (int)printableSize;
+        var shrink = shrinkWideImages && source.Width > targetWidth;
+        // A very flat image must still keep one row of pixels.
+        var targetHeight = shrink ? Math.Max(1, source.Height * targetWidth / source.Width) : source.Height;
+
+        var target = new Bitmap(targetWidth, targetHeight);
         target.SetResolution(resolution.X, resolution.Y);
         using var g = Graphics.FromImage(target);
         g.Clear(Color.White); // Crucial for ECP raster printing, since implicit white or none means transparent, and on thermal printers, total power outage.
-        g.DrawImage(source, (printableSize - source.Width) / 2, 0);
+        if (shrink)
+        {
+            // Cruder resampling can drop strokes that are only a pixel or two wide.
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(source, 0, 0, targetWidth, targetHeight);
+        }
+        else
+        {
+            g.DrawImage(source, (printableSize - source.Width) / 2, 0);
+        }
         return target;
     }
 
     public void PrintQrCode(string content)
     {
-        byte[] qr = DrawQr(content, ResizeQrCode(qrSize));
+        var size = ResizeQrCode(qrSize);
+        // Asking for a smaller code keeps its modules sharp, unlike scaling the finished bitmap.
+        if (shrinkWideImages)
+            size = Math.Min(size, (int)PaperWidth);
+        byte[] qr = DrawQr(content, size);
         PrintImage(qr);
     }
 
